When the achievement window is opened for one particular achievement, it should land on that achievement. Today it always starts in the incomplete view, so a finished achievement is never in the list being searched. An unfinished one is missing too when an open achievement with the same template name and a lower quality takes its place. Opening the window for an achievement should bring up the view it belongs to, with it listed and the matching tab selected; the tab for finished achievements may need hooking up in the prefab. Opening the window without an achievement must behave as it does now.

The window fills its list in Init by calling ShowIncompleted and switching StartCategory on. Only afterwards does ShowAchievement store the id, wait for the end of the frame and call JumpToItem with FindData. Nothing in between asks whether the list holds the achievement being looked for, so the jump works only when the incomplete view happens to contain it.

There are two ways for it to be absent. The first is that the achievement is finished, because the incomplete view keeps only unfinished ones. That matters in practice: the notification for a finished mini task opens this window with an action, and that action probably often names an achievement that has just been completed. The second is the reduction to one entry per template name, where the lower Quality always wins. An open achievement of a higher quality is then dropped even when it is the very one the window is opened for.

Take a finished achievement with id 30. Today the incomplete list is filled, id 30 is not in it, and the predicate matches nothing, so the jump has no target. With the new code ShowAchievement first calls ShowRequestedCategory, which finds a loaded achievement with id 30 that is finished and calls ShowCompleted before the wait. For the second case, take two open "builder" achievements, id 11 with quality 1 and id 12 with quality 2, and a request for 12. The present comparison keeps 11 in either order. The new condition keeps 12 in either order: if 12 comes second, its id matches _findId and it replaces 11; if it comes first, the check on alredyAdded stops 11 from pushing it out.

I choose the view in ShowAchievement rather than in Init. The requested achievement is already at hand there, and I would have to check whether the window action is set as early as Init. Filling the list before the yield also keeps the existing order, in which the list is filled first and the jump follows at the end of the frame. I ask the loaded achievements whether the id is finished instead of asking the object passed in, since the views are built from the loaded ones and the passed object could be older.

Another option is to drop the reduction whenever something is requested, but that would fill the incomplete view with every quality of every template. Giving precedence to a single id leaves all the other template names reduced exactly as before.

_findId becomes nullable and Init clears it before the first fill. A plain int would start at 0, which could match a real id, and a window that is initialised again would carry over the previous request. With null, the equality test is false and the inequality test is true, so the condition comes down to the old quality comparison. The menu button opens the window without an action, so that path keeps its list. Within one opening the id stays set, so returning to the incomplete tab still shows the requested achievement.

The tabs need care. Switching StartCategory off may not be enough if the toggles form a radio group, which can refuse to have its active member turned off, so I add CompletedCategory as a reference that can be assigned in the prefab. It is optional: left empty, the list is still the right one, but the highlighted tab may stay on the incomplete side until it is wired. The toggles probably call the Show methods when they change, so I set them first and call ShowCompleted last, which lets the finished list win. The order in which toggles start up on first opening still has to be checked in the running window.

A test should pin down a finished request, a request for the higher quality in both input orders, and an opening with no request after an earlier one with a request. An id that is not among the loaded achievements falls through to ShowIncompleted and finds no match, just as it does today.

@@ -35,13 +35,19 @@
 
         public UILabel Title;
         public UIToggle StartCategory;
+        /// <summary>
+        /// Optional toggle of the completed view, switched on when the window opens there.
+        /// </summary>
+        public UIToggle CompletedCategory;
         public ProgressBarWithText FinishedProgress;
 
         /// <summary>
-        /// Set in ShowAchievement; FindData compares against _windowAction.Achievement directly,
-        /// which is the same achievement on the LateInit path.
-        /// </summary>
-        private int _findId;
+        /// Id of the achievement the window was opened for, null when there is none. Set in
+        /// ShowAchievement; it picks the view and keeps that achievement in the incomplete list.
+        /// FindData compares against _windowAction.Achievement directly, which is the same
+        /// achievement on the LateInit path.
+        /// </summary>
+        private int? _findId;
 
         public override void OnAwake()
         {
@@ -72,6 +78,9 @@
             // sequence keeps filtering and counting working.
             _userAchievements = _manager.GetUserAchievements() ?? Enumerable.Empty<IUserAchievement>();
 
+            // A request from an earlier opening must not influence this one.
+            _findId = null;
+
             // The incomplete view is the starting one, and the StartCategory toggle is switched on
             // to match it.
             ShowIncompleted();
@@ -101,9 +110,32 @@
             _pageContentProvider.JumpToPage(pageNum);
         }
 
+        /// <summary>
+        /// Fills the list with the view that the requested achievement belongs to. The loaded
+        /// achievements decide, because the views are built from them.
+        /// </summary>
+        private void ShowRequestedCategory()
+        {
+            if (!_userAchievements.Any(a => a.Id == _findId && a.IsFinished()))
+            {
+                ShowIncompleted();
+                return;
+            }
+
+            // The toggles may fill the list themselves when they change, so the completed view is
+            // shown last.
+            StartCategory.value = false;
+            if (CompletedCategory != null)
+            {
+                CompletedCategory.value = true;
+            }
+            ShowCompleted();
+        }
+
         private IEnumerator ShowAchievement(IUserAchievement achievement)
         {
             _findId = achievement.Id;
+            ShowRequestedCategory();
             yield return new WaitForEndOfFrame();
             _pageContentProvider.JumpToItem(FindData);
         }
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// Keeps one unfinished achievement per template name, the one with the lowest Quality.
-        /// Example: open "builder" achievements of quality 2 and 1 leave only quality 1. The result
+        /// Keeps one unfinished achievement per template name: the one the window was opened for,
+        /// or else the one with the lowest Quality. Example: open "builder" achievements of quality
+        /// 2 and 1 leave only quality 1, unless quality 2 was asked for. The result
         /// is sorted by task progress percent, highest first.
         /// </summary>
         public void ShowIncompleted()
@@ -152,7 +185,8 @@
                 {
                     if(alredyAdded.Template.Name == user.Template.Name)
                     {
-                        if (user.Template.Quality < alredyAdded.Template.Quality)
+                        if (user.Id == _findId ||
+                            (alredyAdded.Id != _findId && user.Template.Quality < alredyAdded.Template.Quality))
                         {
                             // The list is modified inside its own foreach, which is only allowed
                             // because the loop is left right after via break.
